Code that only observes a task counter has no simple way to wait until the counter goes quiet, meaning nothing is being waited for and it is not busy. Each observer has to hook several events, check the current state itself so it does not miss a counter that is already idle, and remember to unhook afterwards. The isBusy argument is only reliable for one of the events, which makes this easy to get wrong. Observers should be able to await idleness directly, with cancellation, and should get a task that is already complete when the counter is idle.

The interface gives observers `Count` and `IsBusy` plus three events: `TaskCountChanged`, `BusyStatusChanged` and `FinishedQueue`, all using `TaskCounterStateChangedEventHandler`. What it does not give is any way to ask "tell me when you are done". Every consumer that wants to do something after outstanding work drains has to assemble that from the raw events. Doing that correctly is fiddly. The delegate's own documentation says `isBusy` is only accurate in `BusyStatusChanged` and is currently always false for the other two events. A handler that trusts that argument on `TaskCountChanged` will think the counter is idle when it is not.

I want one awaitable helper built on the interface itself, so it works for any implementation. `TaskCounter` is currently the only one and raises these events from inside itself. An extension method on `IPublicTaskCounter` suits this better than a new interface member. Adding a member would force `TaskCounter` to implement it, and the job only needs what the interface already exposes. I call it `WaitForIdleAsync` and give it an optional `CancellationToken`. It is backed by a `TaskCompletionSource<bool>`.

"Idle" means `Count == 0` and `!IsBusy`. The handler reads both from the counter's properties and ignores the `isBusy` and `taskCountTotal` arguments, for the reason above. It subscribes to all three events. A count can reach zero while the counter is still busy, and busy can clear while a count remains, so any of them may be the last transition. `FinishedQueue` is included so the wait does not depend on which event happens to fire last.

Ordering matters. If I checked the state first and subscribed afterwards, a transition to idle on another thread in between would be lost and the task would never complete. So I subscribe first, then run the handler once by hand against the current state. Completion goes through `TrySetResult`, and only the caller that wins detaches. That makes a double completion harmless: the manual check can race with a real event, or cancellation can race with both. Detaching removes the handler from all three events and disposes the cancellation registration, so a finished wait does not keep the counter holding the closure.

Cancellation uses `TrySetCanceled` inside a token registration and also detaches. If the token is already cancelled, `Register` runs the callback synchronously. The task becomes cancelled before the manual check, and the check's `TrySetResult` then fails and does nothing. There is a small window where another thread completes the wait before `registration` is assigned. In that case detach disposes the default registration, and the real one stays until the token fires, when its `TrySetCanceled` is a no-op. That is harmless. I create the source with `RunContinuationsAsynchronously`. `TaskCounter` probably raises its events while updating its own state, and awaiting code should not resume inline inside that call and re-enter the counter.

Some examples. A counter with `Count` 0 and `IsBusy` false returns an already completed task, whereas today a naive observer waiting for the next `TaskCountChanged` would hang. A counter with `Count` 2 and `IsBusy` false gives a pending task. After two decrements, `TaskCountChanged` fires with total 0, the handler sees `Count` 0 and not busy, and the task completes. A counter with `Count` 0 and `IsBusy` true stays pending through any `TaskCountChanged` whose `isBusy` argument says false. It completes only once `IsBusy` itself reads false.

Two comments need touching. The interface summary gains a pointer to the helper. The delegate's `isBusy` description gains advice to read `IsBusy` from the sender, since the helper relies on exactly that. The delegate signature and the events stay as they are, so `TaskCounter` compiles unchanged. Tests should cover the already-idle case returning a completed task and completion only once both conditions hold. They should also cover cancellation producing a cancelled task, and that afterwards none of the three events still reaches the handler.

@@ -1,7 +1,12 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
+
 namespace SYSlog.Models
 {
     /// <summary>
     /// An interface for observing the <see cref="TaskCounter"/> object.
+    /// Use <see cref="PublicTaskCounterExtensions.WaitForIdleAsync"/> to wait until it has no work left.
     /// </summary>
     public interface IPublicTaskCounter
     {
@@ -40,6 +45,47 @@
     }
 
     /// <summary>
+    /// Helpers for observers of an <see cref="IPublicTaskCounter"/>.
+    /// </summary>
+    public static class PublicTaskCounterExtensions
+    {
+        /// <summary>
+        /// Returns a task that completes once the counter is waiting for no tasks and is not busy.
+        /// If the counter is already idle, the returned task is already complete.
+        /// </summary>
+        public static Task WaitForIdleAsync(this IPublicTaskCounter counter, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TaskCounterStateChangedEventHandler handler = null;
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
+
+            Action detach = () =>
+            {
+                counter.TaskCountChanged -= handler;
+                counter.BusyStatusChanged -= handler;
+                counter.FinishedQueue -= handler;
+                registration.Dispose();
+            };
+
+            handler = (sender, taskCountDiff, taskCountTotal, isBusy) =>
+            {
+                if (counter.Count == 0 && !counter.IsBusy && completion.TrySetResult(true))
+                    detach();
+            };
+
+            counter.TaskCountChanged += handler;
+            counter.BusyStatusChanged += handler;
+            counter.FinishedQueue += handler;
+
+            if (cancellationToken.CanBeCanceled)
+                registration = cancellationToken.Register(() => { if (completion.TrySetCanceled()) detach(); });
+
+            handler(counter, 0, counter.Count, counter.IsBusy);
+            return completion.Task;
+        }
+    }
+
+    /// <summary>
     /// The definition of an event handler for the TaskCountChanged, BusyStatusChanged, and FinishedQueue events.
     /// </summary>
     /// 
@@ -57,6 +103,7 @@
     /// 
     /// Will only be accurate from a BusyStatusChanged event.
     /// For the other events, should currently always be false.
+    /// Handlers that need the current busy state should read <see cref="IPublicTaskCounter.IsBusy"/> from the sender.
     /// 
     /// Will be true if the controller is waiting for tasks to finish
     /// that were started after a call to SetBusy.
